When one of the test run's stand-in programs fails to start or dies partway through, the tests do not say so. A failed start waits out the full timeout and reports only that the program did not start; its error output is thrown away. If it dies later, waiting tests see missing calls, and a test asserting that nothing was sent passes with nobody listening. Any test that uses or reads a dead stand-in should fail promptly, giving its exit code and its last output. Runs with healthy stand-ins must behave as they do today.

I start from what a test can learn about a stand-in that is not there. Today the answer is almost nothing. Launcher.Start redirects standard error and calls BeginErrorReadLine, but no handler is attached to that stream, so whatever the program writes on its way down is read and dropped. The only report is the assertion text, which is the program's name followed by "did not start".

The wait is also blind to the obvious failure. ready.Wait(20000) returns early only when the LISTENING line arrives. A program that exits at once, say because a file it needs is missing, still costs the full twenty seconds. The proc variable is assigned only after the assertion, so it stays null and the next Use tries again and pays the same price. Every test that needs the stand-in repeats this.

The second half of the problem comes after a good start. Use in both stand-in classes looks only at whether proc is null. Once it is set, nothing asks again whether the process still lives. StandIn.Use keeps handing out a port nobody listens on, and WebStandIn.Use returns on its first line.

The reading side then turns a dead program into an ordinary-looking answer. StandIn.Since polls sixty times at 50 ms, about three seconds, and returns an empty list. First turns that into null. The test fails on a missing call and points the reader at the screen under test, when the fault is in the test equipment.

The worst case is Calls, because it passes zero for atLeast. With no lines since the mark, the count is 0, the comparison 0 >= 0 holds on the first round, and an empty list comes back immediately. I know that transporter tests assert that Calls(mark) is empty. With a dead stand-in that assertion succeeds without having proved anything, so a check can go green for the wrong reason. That is why the life check has to run before the lines are read, and not only when too few are found.

Both static classes hold the same fields and nearly the same Mark and Since, differing in the number of tries and in atLeast. Putting the life check into both copies would double it again, so I gather the process, its port, its output lines and its error lines in one small class, StandInProgram, with one instance in each static class. StandIn and WebStandIn keep Use, Mark and Since with the signatures they have, and the try counts stay at 60 and 40, so callers compile and wait as before.

I considered restarting a dead stand-in silently and decided against it. A new process means a new port. StandIn.Use would cope, since it rewrites the connection string each time, but WebStandIn replaces the fixed port in the settings only once, and that text is gone afterwards. More to the point, a restart hides the crash, and the calls made in between are lost anyway. Failing with the reason is the honest result.

Launcher.Start stays the place where a process is launched. It gains an optional last parameter for the error lines, so a call with the four present arguments still compiles. It keeps only the last twenty error lines, because a stand-in that complains steadily through a long run should not pile up text that nobody reads. Error lines go into their own list and never into the output lines. Take reads every output line with an empty filter, and marks are positions in that list, so mixing the two would change what tests receive.

For the start itself I replace the single long wait with up to 400 waits of 50 ms, which is the same twenty seconds at most, and stop as soon as the process has exited. Take a program that exits immediately with code 3 after writing one error line. Under the present code the test waits twenty seconds and reads "SqlServerStandIn.exe did not start". Under the new code it fails soon after the exit, and the message goes on with "ended with exit code 3" and that error line.

A program that hangs without listening still takes the full time, but the message then says it is still running, which is a different lead. In that case I also kill it before failing. At present it would live until the run ends, while the next Use launches another beside it. I read the state before the kill, otherwise the report would describe an exit code that I caused myself. The next Use may still try afresh, as it does now, and the error list is cleared first so that one attempt's complaints are not attributed to another.

For the later death, take a mark of 12 with the list still holding 12 lines and the process gone. Since(12, "EXEC", 0) returns an empty list today. With the change the same call fails, and the text gives the exit code, the last output line and the kept error lines. The last output line is worth including because the stand-in writes one line per call received, so it probably names the call that brought the program down.

Timing needs some care here. HasExited can become true before the asynchronous readers have delivered the final lines, and those are exactly the interesting ones. Calling WaitForExit without a timeout after the exit lets the redirected streams finish first. It must not be called while holding the lock on either list, since the handlers take those locks to add their lines. State therefore waits first and locks afterwards, and the last output line is read only after State has returned.

A stand-in that was never started is not a dead one. Mark gives 0 and Since polls and returns an empty list, exactly as now, because the check passes when there is no process. Mark itself does not check at all: it only takes a position, and the next use or read reports the trouble. StandIn.Use now asks for its data folder to be created on every call, which does nothing when the folder exists.

A test of this should launch a program that exits with a known code after writing to standard error, and pin that the failure text holds the code and the error line and arrives well before twenty seconds. A second one should end a started program and pin that a read with atLeast zero fails instead of returning an empty list. It would need a StandInProgram of its own, since ending the shared one would rightly fail every test that follows. Healthy runs should show no difference beyond a cheap HasExited query at each poll.

@@ -15,22 +15,19 @@
     /// <summary>
     /// The SQL Server stand-in, started once for the whole run on a port of its own; Use points the
     /// program's setting at it. Its output lines (one per call received) are kept for the tests.
+    /// Once it has ended, each further use or read of it fails and tells why.
     /// </summary>
     static class StandIn
     {
-        static readonly List<string> lines = new List<string>();
-        static Process proc;
-        static string port;
+        static readonly StandInProgram program = new StandInProgram("SqlServerStandIn.exe");
         /// <summary>The stand-in's data folder (NAME.tsv answers procedure NAME); empty until a test writes a file.</summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
 
         public static void Use()
         {
-            if (proc == null)
-            {
-                Directory.CreateDirectory(Folder);
-                port = Launcher.Start("SqlServerStandIn.exe", "0 \"" + Folder + "\"", lines, out proc);
-            }
+            Directory.CreateDirectory(Folder);
+            program.Start("0 \"" + Folder + "\"");
+            string port = program.Port;
             WebStandIn.Use(); // the main windows read the exchange rates from the web on Load
             var cs = ConfigurationManager.ConnectionStrings["QuameFen"];
             foreach (var f in typeof(ConfigurationElement).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
@@ -49,24 +46,18 @@
             finally { foreach (var k in files.Keys) File.Delete(Path.Combine(Folder, k + ".tsv")); }
         }
 
-        public static int Mark() { lock (lines) return lines.Count; }
-
-        /// <summary>The lines since the mark that contain what, waiting briefly for at least atLeast of them.</summary>
-        public static List<string> Since(int mark, string what, int atLeast = 1)
-        {
-            List<string> r = null;
-            for (int i = 0; i < 60; i++)
-            {
-                lock (lines) r = lines.Skip(mark).Where(l => l.Contains(what)).ToList();
-                if (r.Count >= atLeast) break;
-                Thread.Sleep(50);
-            }
-            return r;
-        }
+        public static int Mark() => program.Mark();
+
+        /// <summary>
+        /// The lines since the mark that contain what, waiting briefly for at least atLeast of them;
+        /// fails when the stand-in has ended.
+        /// </summary>
+        public static List<string> Since(int mark, string what, int atLeast = 1) => program.Since(mark, what, atLeast, 60);
 
         /// <summary>
         /// The calls since the mark, less the dashboard's refresh, which a main window of an earlier
-        /// test sends every 30 seconds for as long as the run lasts.
+        /// test sends every 30 seconds for as long as the run lasts. An empty list means that nothing was
+        /// sent, never that nobody listened: a stand-in that has ended fails here.
         /// </summary>
         public static List<string> Calls(int mark) => Since(mark, "EXEC", 0).Where(l => !l.Contains("cpn_dashboard")).ToList();
 
@@ -78,38 +69,90 @@
     /// The web services' stand-in (stubs/WebServicesStandIn), started once for the run on a port of its
     /// own with the data files shipped beside it; Use points the program's service addresses (its
     /// appSettings, which name port 8434) at it. Its output lines (one per request) are kept.
+    /// Once it has ended, each further use or read of it fails and tells why.
     /// </summary>
     static class WebStandIn
     {
-        static readonly List<string> lines = new List<string>();
-        static Process proc;
-        static string port;
+        static readonly StandInProgram program = new StandInProgram("WebServicesStandIn.exe");
         /// <summary>Where the stand-in stores the uploaded photos and files.</summary>
         public static readonly string Kho = Path.Combine(Path.GetDirectoryName(typeof(WebStandIn).Assembly.Location), "kho");
 
         public static void Use()
         {
-            if (proc != null) return;
-            port = Launcher.Start("WebServicesStandIn.exe", "0", lines, out proc);
+            if (!program.Start("0")) return; // the addresses already name its port
+            string port = program.Port;
             // Mono's ConfigurationManager builds AppSettings anew from its loaded configuration at each read.
             var sys = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             var cfg = (System.Configuration.Configuration)sys.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sys);
             foreach (KeyValueConfigurationElement e in cfg.AppSettings.Settings) e.Value = e.Value.Replace("127.0.0.1:8434", "127.0.0.1:" + port);
         }
 
-        public static int Mark() { lock (lines) return lines.Count; }
-
-        /// <summary>The requests since the mark whose line contains what, waiting briefly for one.</summary>
-        public static List<string> Since(int mark, string what)
+        public static int Mark() => program.Mark();
+
+        /// <summary>
+        /// The requests since the mark whose line contains what, waiting briefly for one;
+        /// fails when the stand-in has ended.
+        /// </summary>
+        public static List<string> Since(int mark, string what) => program.Since(mark, what, 1, 40);
+    }
+
+    /// <summary>
+    /// One stand-in program of the run: started at its first use, its output lines kept for the tests.
+    /// Once started it has to last as long as the run; a use or a read that finds it ended fails the
+    /// test with what it left: its exit code, its last output line and its last error lines.
+    /// </summary>
+    sealed class StandInProgram
+    {
+        readonly string name;
+        readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
+        Process proc;
+
+        public StandInProgram(string name) { this.name = name; }
+
+        /// <summary>The port it listens on; null until it has started.</summary>
+        public string Port { get; private set; }
+
+        /// <summary>Starts the program unless it has been started before; returns whether this call started it.</summary>
+        public bool Start(string args)
+        {
+            if (proc != null)
+            {
+                CheckAlive();
+                return false;
+            }
+            lock (errors) errors.Clear(); // what a failed start before this one left
+            Port = Launcher.Start(name, args, lines, out proc, errors);
+            return true;
+        }
+
+        public int Mark() { lock (lines) return lines.Count; }
+
+        /// <summary>
+        /// The lines since the mark that contain what, looking up to tries times, 50 ms apart, for at least
+        /// atLeast of them. The program's life is checked even when atLeast is 0.
+        /// </summary>
+        public List<string> Since(int mark, string what, int atLeast, int tries)
         {
             List<string> r = null;
-            for (int i = 0; i < 40; i++)
-            {
+            for (int i = 0; i < tries; i++)
+            {
+                CheckAlive();
                 lock (lines) r = lines.Skip(mark).Where(l => l.Contains(what)).ToList();
-                if (r.Count > 0) break;
+                if (r.Count >= atLeast) break;
                 Thread.Sleep(50);
             }
             return r;
+        }
+
+        /// <summary>Fails when the program was started and has ended since.</summary>
+        void CheckAlive()
+        {
+            bool ended = proc != null && proc.HasExited;
+            if (!ended) return;
+            string state = Launcher.State(proc, errors), last;
+            lock (lines) last = lines.LastOrDefault();
+            Assert.False(ended, name + " stopped during the run, after the line \"" + last + "\": " + state);
         }
     }
 
@@ -139,11 +182,16 @@
 
     static class Launcher
     {
+        /// <summary>How many of a program's last error lines are kept for the failure text.</summary>
+        const int KeptErrors = 20;
+
         /// <summary>
         /// Starts a stand-in program of the test folder with its arguments, its output lines kept in lines,
+        /// its last error lines in errors (when given),
         /// and ended with the run; returns the port of its first line "LISTENING 127.0.0.1:PORT".
-        /// </summary>
-        public static string Start(string name, string args, List<string> lines, out Process proc)
+        /// Fails as soon as the program ends without that line, or when the line does not come in 20 seconds.
+        /// </summary>
+        public static string Start(string name, string args, List<string> lines, out Process proc, List<string> errors = null)
         {
             string exe = Path.Combine(Path.GetDirectoryName(typeof(Launcher).Assembly.Location), name);
             bool mono = Type.GetType("Mono.Runtime") != null;
@@ -159,11 +207,41 @@
                 if (port == null && e.Data.StartsWith("LISTENING")) { port = e.Data.Substring(e.Data.LastIndexOf(':') + 1).Trim(); ready.Set(); }
                 lock (lines) lines.Add(e.Data);
             };
+            var kept = errors ?? new List<string>();
+            p.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (kept)
+                {
+                    if (kept.Count == KeptErrors) kept.RemoveAt(0);
+                    kept.Add(e.Data);
+                }
+            };
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            Assert.True(ready.Wait(20000), name + " did not start");
+            for (int i = 0; i < 400 && !ready.IsSet && !p.HasExited; i++) ready.Wait(50);
+            bool started = ready.IsSet;
+            string state = started ? "" : State(p, kept); // read before the kill, which would change it
+            if (!started) try { p.Kill(); } catch { }
+            Assert.True(started, name + " did not start: " + state);
             proc = p;
             return port;
+        }
+
+        /// <summary>Whether the program runs or how it ended, with its kept error lines, for a failure text.</summary>
+        public static string State(Process p, List<string> errors)
+        {
+            string state = "still running";
+            if (p.HasExited)
+            {
+                p.WaitForExit(); // its last lines may still be on their way when it has ended
+                state = "ended with exit code " + p.ExitCode;
+            }
+            lock (errors)
+            {
+                if (errors.Count == 0) return state + ", no error output";
+                return state + ", last error output:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            }
         }
     }
 
